When the player finishes below 10 in Major6Result, the ending is almost entirely the Friend talking to them. Only ParrotD gets a closing moment. Whether the player plays Alf, Bee, Sea or Dee, their own character never answers the question "Are you going to keep playing PsyCard?". The winning branch gives every character a personal scene, so the losing ending feels generic by comparison. Each of those four characters should reply in their own voice to whichever answer the player picks, and the Friend should then close the scene. The ParrotD epilogue and the credits choice stay exactly as they are.

The scene opens the same way for everyone: the Home backdrop with blank text. It then splits on Progress.Int("Major6Result"). In the branch where the result is below 10, the Friend asks whether the player will keep playing PsyCard, and choose("Yes", "No") records the answer in choice. A choice of 0 means "Yes". A result of exactly 1 adds one extra Friend line on either side. After the if/else, only ParrotD gets more dialogue, four lines about moving out and the job offer. In the branch where the result is 10 or more, each of Alf, Bee, Sea, Dee and ParrotD has its own multi-line scene with the housemates, and the comment there says the character flags are mutually exclusive.

The gap is simple. On the losing side, four of the five playable characters get no voice at all. A player who is Alf and answers "Yes" sees three Friend lines, two more, and then the fade. The player's character is the one being asked, but nobody on screen answers in that character's voice. The question is personal, but the content behind it is not. The winning branch already shows how this scene treats characters: one block per flag, the four non-parrot ones using that character's own sprites.

I want the four non-parrot characters to react to their own answer, and the Friend to round things off afterwards. The answer matters, because "Yes" and "No" are different statements. Alf resolving to try harder next season makes no sense after saying they'll quit. So each character needs one reply for the "Yes" side and one for the "No" side.

One option is a single block per character after the if/else that checks choice again inside it. The other is to put the replies directly inside the existing "Yes" and "No" bodies. I prefer the second. The replies then come right after the Friend's last line for that answer, which is where a conversational reply belongs. It also follows the pattern the file already uses for the Major6Result==1 lines, which sit inside each answer's body rather than being tested again later. Reading choice a second time would work, since nothing after the choose changes it. But it would split one exchange across two places.

Inside each body I use four independent if blocks, one per flag, in the same Alf, Bee, Sea, Dee order as the winning branch. Independent ifs, not an else-if chain, is also what the winning branch does. It relies on the same guarantee stated there: the flags are mutually exclusive, so at most one block runs. I repeat that remark in a short comment so the assumption sits next to the code that depends on it. ParrotD deliberately gets no reply here. Its existing epilogue already runs after either answer and already gives that character a voice. Adding another reply would stack two parrot speeches back to back.

For the replies I reuse only sprite names the scene already shows: A_smile, A_idle, A_shock, B_evil, B_smile, B_idle, C_angry, C_woof, C_win, C_idle, D_nervous, D_smile and D_idle. Each spr/say pair is followed by yield return null, like every other line in the file. The lines copy the tone each character has in the winning branch. Alf is earnest about PsyCard. Bee enjoys other people's misery. Sea wants to punch things and finds the game dull. Dee is anxious about crowds. Dee's stammer uses the same "_" marker the file already uses in "O-_Ok.", so it renders the same way.

After the if/else and before the ParrotD epilogue comes one shared closing line from the Friend. It is guarded by Alf || Bee || Sea || Dee. Everyone except ParrotD stays home in this branch, since ParrotD moves out in the next block. So a line about being glad the player is still around applies to exactly those four, whatever they answered. The guard uses the flags directly, the same way the file's other if(...) checks do. Putting the line before the ParrotD block, rather than after it, keeps it from ever running next to the moving-out speech. The guard excludes ParrotD anyway.

The comment above the ParrotD epilogue says it runs after either answer and only in the result-below-10 branch. That is still true, but it no longer explains why ParrotD is left out of the new replies. I extend it to say the epilogue takes the place of the per-character replies given to the others. A later maintainer then won't think ParrotD was forgotten.

Nothing else moves. The result-at-least-10 branch is untouched. The final blank line, fadeout(), fadeoutMusic() and the choice between Credits2 for ParrotD and Credits for everyone else stay as they are. The comment about this scene leaving "Dialogue" in Progress unchanged stays true, because none of the new lines touch Progress. Our story tests set Progress "Dialogue" to "Ending" to enter this scene. Nothing about how the scene is entered or left changes, so that entry still works.

Example one: Major6Result is 3, Dee is set, and the player picks "Yes" (choice 0). Today the player sees "Well... I'm glad you're having fun." and "Better luck next season then.", then the fade, because the result is not 1 and Dee gets no epilogue. After the change, those two lines are followed by Dee's "I-_I'll try." and "Maybe next time I won't be so nervous." Then the Friend says "Either way, I'm glad you're still here to keep me company." Then comes the same fade and the Credits scene.

Example two: Major6Result is 1, ParrotD is set, and the player picks "No". Today that gives "It's too bad. _You seemed pretty good at it.", the two Friend lines about another hobby and cyborgs, and then the four ParrotD lines. After the change the sequence is identical. None of the four new flag checks pass, and the Friend's closing line is skipped because its guard leaves out ParrotD. The scene still ends on Credits2.

There are a few edge cases. If some save sets none of the five flags, every new block is skipped and the scene behaves exactly as it does today. If the flags were ever not mutually exclusive, two replies would play one after the other. That is the same behaviour the winning branch would show, so I'm not adding a separate guard. The Major6Result==1 lines still come before the Friend's common lines, and the character replies come after them. So a result of 1 only adds the one early line it always did.

A story test should drive this branch with a result below 10 for each combination of flag and answer. For Alf, Bee, Sea and Dee, it should check that the two character lines for the chosen answer appear, the other answer's lines do not, and the Friend's closing line follows. For ParrotD, it should check that the dialogue sequence and the Credits2 target are exactly what they were. It should also cover a result of 10 or more for one flag, to confirm the winning branch is unchanged.

@@ -40,6 +40,40 @@
 				spr("Friend_idle");
 				say("Better luck next season then.");
 				yield return null;
+				// The player's own character answers back. The character flags are mutually
+				// exclusive, so at most one of these runs. ParrotD answers in its epilogue below.
+				if(Alf) {
+					spr("A_smile");
+					say("Thanks. Next season I'll make it all the way, I can feel it.");
+					yield return null;
+					spr("A_idle");
+					say("I just need to practice more. A lot more.");
+					yield return null;
+				}
+				if(Bee) {
+					spr("B_evil");
+					say("Oh, I will. I have a whole list of people who still need to lose to me.");
+					yield return null;
+					spr("B_smile");
+					say("Losing once just makes the next win sweeter.");
+					yield return null;
+				}
+				if(Sea) {
+					spr("C_angry");
+					say("Next season I'm not holding back!");
+					yield return null;
+					spr("C_woof");
+					say("Gluh! They won't know what hit them!");
+					yield return null;
+				}
+				if(Dee) {
+					spr("D_nervous");
+					say("I-_I'll try.");
+					yield return null;
+					spr("D_smile");
+					say("Maybe next time I won't be so nervous.");
+					yield return null;
+				}
 			}
 			else {
 				if(Progress.Int("Major6Result")==1) {
@@ -53,9 +87,50 @@
 				spr("Friend_idle");
 				say("Something that allows cyborgs, perhaps.");
 				yield return null;
+				// The player's own character answers back. The character flags are mutually
+				// exclusive, so at most one of these runs. ParrotD answers in its epilogue below.
+				if(Alf) {
+					spr("A_shock");
+					say("I can't believe I'm quitting PsyCard...");
+					yield return null;
+					spr("A_idle");
+					say("Well, I suppose there are other games.");
+					yield return null;
+				}
+				if(Bee) {
+					spr("B_idle");
+					say("Fine by me.");
+					yield return null;
+					spr("B_evil");
+					say("There are plenty of other ways to make people miserable.");
+					yield return null;
+				}
+				if(Sea) {
+					spr("C_win");
+					say("Good. Cards are boring anyway.");
+					yield return null;
+					spr("C_idle");
+					say("Let's find something where I can punch stuff.");
+					yield return null;
+				}
+				if(Dee) {
+					spr("D_smile");
+					say("Honestly... That's kind of a relief.");
+					yield return null;
+					spr("D_idle");
+					say("All those crowds made me so nervous.");
+					yield return null;
+				}
+			}
+			// Everyone except ParrotD stays home in this branch, so the Friend closes their scene
+			// the same way after either answer.
+			if(Alf || Bee || Sea || Dee) {
+				spr("Friend_idle");
+				say("Either way, I'm glad you're still here to keep me company.");
+				yield return null;
 			}
 			// ParrotD gets this epilogue after either answer, and only in the result-below-10
-			// branch.
+			// branch. It takes the place of the per-answer replies the other characters give.
 			if(ParrotD) {
 				spr("ParrotD_idle");
 				say("Actually...");
